Initializing a schema map from code is easy to get wrong. Every argument is a string: two strings passed to Initialize mean an Excel file and a sheet, while two strings passed to InitializeEx mean an XmlDataContract and a mapped schema file. Choosing the wrong name still compiles. Callers should be able to say which kind of source they have, with or without a mapped schema file, hold that choice as one value and hand it to any schema map presenter's Initialize. The documentation should spell out the trap. Existing members, their callers and presenter implementations must keep working unchanged.

The presenter contract offers four ways to initialize a schema map, and they differ only in name and in the number of strings. Initialize takes either an Excel file name with a sheet name, or a single XmlDataContract. InitializeEx takes either the Excel pair plus a mapped schema file path, or the XmlDataContract plus that path. All parameters are strings, so the compiler can tell the calls apart only by method name and argument count.

The awkward spot is the two-string shape. An Excel file name with a sheet name and a contract with a mapped schema file path have the same signature, so they cannot both be overloads of Initialize. That is probably why the second name, InitializeEx, exists at all. The suffix tells a reader nothing about which meaning applies, and the summary on each InitializeEx only repeats the wording of an Initialize.

Take a caller holding the contract text "<contract/>" and the mapping path "map.xml". The right call today is InitializeEx("<contract/>", "map.xml"). If the caller writes Initialize("<contract/>", "map.xml") instead, it compiles, and the presenter receives "<contract/>" as excelFileName and "map.xml" as sheetName. What happens then depends on the implementation, but according to the contract the best outcome is a false return that says nothing about the mix-up.

The mistake works in the other direction too. InitializeEx("book.xls", "Sheet1") reads like a richer form of the Excel call, yet it binds to the contract overload, with "book.xls" as xmlDataContract and "Sheet1" as mappedSchemaFilePath. Nothing in the signatures warns about either slip, and the empty param text for mappedSchemaFilePath offers no help at that point.

There is a second need behind this. Code that decides on a source in one place and initializes the presenter in another has to carry loose strings plus some flag saying which of four calls to make. A single value that already knows its kind removes that bookkeeping, and it is also the natural place to fix the naming.

I want the kind of source to be stated in a name when it is created. So I introduce SchemaMapSource, with FromExcel and FromXmlDataContract, each having a form with a mapped schema file path and one without. With the kind in the method name, the two-string forms no longer compete: FromExcel("book.xls", "Sheet1") and FromXmlDataContract("<contract/>", "map.xml") can both exist and read correctly.

The obvious alternative is to add another Initialize member to the interface itself. I reject that because every implementing class would have to supply it before it compiles again. ITpiSchemaMapPresenter derives from ISchemaMapPresenter, so its implementers would be caught as well. Default interface implementations would avoid this, but they need a recent language version and runtime, and I have no ground to assume either here.

Renaming the existing methods to something like InitializeFromXml is also out, since it breaks callers and implementers for the sake of clarity. Marking them obsolete would produce warnings in code that is perfectly correct. The four members therefore stay exactly as they are, and they remain the only initialization members this interface requires a presenter to implement.

That leaves an extension method. SchemaMapPresenterExtensions supplies Initialize for ISchemaMapPresenter taking a SchemaMapSource, so the call reads presenter.Initialize(source) and returns the same bool. Instance methods win over extensions whenever they are applicable, so no call that passes strings, or even a bare null, changes its target. A variable typed as ITpiSchemaMapPresenter can use it too, through the ordinary conversion to its base interface.

Inside SchemaMapSource I keep one delegate that makes the right presenter call, rather than a set of string properties and a kind flag. With properties, half the values would be meaningless for any given source, and the choice among four calls would sit in a separate branch that has to agree with the factories. With the delegate, each factory is paired directly with the one call it stands for, and the private constructor means there is no other way to build a source.

With the new code, FromXmlDataContract("<contract/>", "map.xml") handed to presenter.Initialize ends in InitializeEx with "<contract/>" as xmlDataContract and "map.xml" as mappedSchemaFilePath. FromExcel("book.xls", "Sheet1") ends in Initialize with "book.xls" and "Sheet1". The presenter sees precisely the arguments it would have received from a correct direct call, so no implementation has to know that the source type exists.

Values pass through untouched. If the path given to the longer factory form is null or empty, the source still goes to InitializeEx with that value, because the caller chose that form and the presenter decides what an empty path means. I do not collapse it into the shorter call, which would quietly change what the presenter is asked to do. A source holds nothing that changes after creation, so it can be kept and applied again or to another presenter. A null source simply fails when it is used.

The existing members also need better documentation, because people will go on calling them directly. Initialize with two strings should say that they always mean an Excel file and a sheet, and InitializeEx with two strings should say that they mean a contract and a mapped schema file. The remaining two should point at the matching factory. The mappedSchemaFilePath descriptions get real text in both places; I keep it to what the name and the signature support and make no claim about the file's format.

A test needs only a fake presenter that records which member was called and with which arguments. Four cases, one per factory form, pin the routing, and the two two-string cases matter most since those are the ones confused today. Each should check that exactly one call is made and that both true and false come back unchanged. One further case with a null mapped schema path should show that it still arrives at InitializeEx, and one through a variable of the derived interface type would confirm that the call resolves there.

@@ -4,6 +4,65 @@
 
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi
 {
+    /// <summary>
+    /// Describes what a SchemaMap is initialized from: an Excel sheet or an XmlDataContract,
+    /// each with or without a mapped schema file
+    /// </summary>
+    public sealed class SchemaMapSource
+    {
+        private readonly Func<ISchemaMapPresenter, bool> _initialize;
+
+        private SchemaMapSource(Func<ISchemaMapPresenter, bool> initialize)
+        {
+            _initialize = initialize;
+        }
+
+        /// <summary>
+        /// Creates a source for the specified Excel File Name and Sheet Name
+        /// </summary>
+        /// <param name="excelFileName">Excel File Name</param>
+        /// <param name="sheetName">Sheet Name</param>
+        public static SchemaMapSource FromExcel(string excelFileName, string sheetName)
+        {
+            return new SchemaMapSource(presenter => presenter.Initialize(excelFileName, sheetName));
+        }
+
+        /// <summary>
+        /// Creates a source for the specified Excel File Name and Sheet Name with a mapped schema file
+        /// </summary>
+        /// <param name="excelFileName">Excel File Name</param>
+        /// <param name="sheetName">Sheet Name</param>
+        /// <param name="mappedSchemaFilePath">Path of the mapped schema file</param>
+        public static SchemaMapSource FromExcel(string excelFileName, string sheetName, string mappedSchemaFilePath)
+        {
+            return new SchemaMapSource(presenter => presenter.InitializeEx(excelFileName, sheetName, mappedSchemaFilePath));
+        }
+
+        /// <summary>
+        /// Creates a source for the specified XmlDataContract
+        /// </summary>
+        /// <param name="xmlDataContract">XmlDataContract</param>
+        public static SchemaMapSource FromXmlDataContract(string xmlDataContract)
+        {
+            return new SchemaMapSource(presenter => presenter.Initialize(xmlDataContract));
+        }
+
+        /// <summary>
+        /// Creates a source for the specified XmlDataContract with a mapped schema file
+        /// </summary>
+        /// <param name="xmlDataContract">XmlDataContract</param>
+        /// <param name="mappedSchemaFilePath">Path of the mapped schema file</param>
+        public static SchemaMapSource FromXmlDataContract(string xmlDataContract, string mappedSchemaFilePath)
+        {
+            return new SchemaMapSource(presenter => presenter.InitializeEx(xmlDataContract, mappedSchemaFilePath));
+        }
+
+        internal bool InitializePresenter(ISchemaMapPresenter presenter)
+        {
+            return _initialize(presenter);
+        }
+    }
+
     /// <summary>
     /// Provides common methods for the Schemamap
     /// </summary>
@@ -30,6 +89,10 @@
         /// <param name="excelFileName">Excel File Name</param>
         /// <param name="sheetName">Sheet Name</param>
         /// <returns>True if successfully initialized else False</returns>
+        /// <remarks>
+        /// Two strings always mean an Excel File Name and a Sheet Name here, never an XmlDataContract
+        /// and a mapped schema file. SchemaMapSource.FromExcel states the same choice by name.
+        /// </remarks>
         bool Initialize(string excelFileName, string sheetName);
 
         /// <summary>
@@ -37,8 +100,9 @@
         /// </summary>
         /// <param name="excelFileName">Excel File Name</param>
         /// <param name="sheetName">Sheet Name</param>
-        /// <param name="mappedSchemaFilePath"></param>
-        /// <returns>True if successfully initialized else False</returns>
+        /// <param name="mappedSchemaFilePath">Path of the mapped schema file</param>
+        /// <returns>True if successfully initialized else False</returns>
+        /// <remarks>See also SchemaMapSource.FromExcel</remarks>
         bool InitializeEx(string excelFileName, string sheetName, string mappedSchemaFilePath);
 
         /// <summary>
@@ -46,14 +110,19 @@
         /// </summary>
         /// <param name="xmlDataContract">XmlDataContract</param>
         /// <returns>True if successfully initialized else False</returns>
+        /// <remarks>See also SchemaMapSource.FromXmlDataContract</remarks>
         bool Initialize(String xmlDataContract);
 
         /// <summary>
         /// Initializes the SchemaMap with the specified XmlDataContract
         /// </summary>
         /// <param name="xmlDataContract">XmlDataContract</param>
-        /// <param name="mappedSchemaFilePath"></param>
-        /// <returns>True if successfully initialized else False</returns>
+        /// <param name="mappedSchemaFilePath">Path of the mapped schema file</param>
+        /// <returns>True if successfully initialized else False</returns>
+        /// <remarks>
+        /// Two strings always mean an XmlDataContract and a mapped schema file here, never an Excel File Name
+        /// and a Sheet Name. SchemaMapSource.FromXmlDataContract states the same choice by name.
+        /// </remarks>
         bool InitializeEx(String xmlDataContract, string mappedSchemaFilePath);
 
         /// <summary>
@@ -135,4 +204,21 @@
         /// <param name="targetAttributes">List of target attributes</param>
         void SmartMapColumns(List<IColumn> sourceAttributes, List<IColumn> targetAttributes);
     }
+
+    /// <summary>
+    /// Provides initialization of any SchemaMap presenter from a SchemaMapSource
+    /// </summary>
+    public static class SchemaMapPresenterExtensions
+    {
+        /// <summary>
+        /// Initializes the SchemaMap with the specified source
+        /// </summary>
+        /// <param name="presenter">SchemaMap presenter to initialize</param>
+        /// <param name="source">Source to initialize from</param>
+        /// <returns>True if successfully initialized else False</returns>
+        public static bool Initialize(this ISchemaMapPresenter presenter, SchemaMapSource source)
+        {
+            return source.InitializePresenter(presenter);
+        }
+    }
 }
